A dropped item that nobody touches stays in the world forever, so places where a lot gets dropped slowly fill with leftovers. We want to be able to give world items a limited time on the ground, set per prefab. Only time during which the item can be picked up should count, and a fresh spawn starts over. The item's sprite should blink shortly before it vanishes, and it stays collectable until then. Collected or gifted items must not vanish early or stay invisible. Certain item ids must be exemptable. Prefabs that set nothing must behave as they do today.

An item in the world currently has two ways to finish its life. Either something touches it while it is pickable, which plays "collect" and posts ItemIdReceived, or it is gifted and tweened to a receiver. Animation events drive pickability, the collider, movement, the return to idle and recycling, but none of that puts a limit on an item that simply lies there. OnUpdate handles movement and reloads the item when its id changes, and has no notion of age. An item nobody walks over therefore stays until something outside this class removes it.

That is a reasonable default for a hand-placed pickup and a poor one for drops. Every leftover keeps a skeleton, a sprite renderer and a per-frame update alive, and the ground gets harder to read. The class already knows when an item spawns, when it can be picked up and when it is collected, so it is the natural place to decide that an item has lain around long enough.

I want this to be opt-in. GroundLifetime starts at 0, and zero or less means the item never runs out. The world tests look for a WorldItem whose ItemID is "magic_bread" at a given place, and with the default that item is still there however long the test waits. A prefab that wants leftovers to vanish sets a positive number of seconds.

The main design question is when the clock runs. Counting from the spawn event is the obvious choice, but an item still falling or bouncing would then use up time the player has no chance to use. It would also leave out pickups that get no spawn event at all. I count only while canBePickedUp is true, by adding Time.deltaTime to timeOnGround in OnUpdate. The clock follows the same flag that gates a pickup, so a long opening animation costs nothing.

I considered a coroutine, or a delayed call through DOTween, since the class already uses that library. Both would need cancelling on collection, on gifting and on every reuse of the object, and a forgotten cancel would recycle an item that has since become something else. An accumulated float has no such afterlife: if OnUpdate does not run, nothing happens. It also pauses naturally when pickability is withdrawn, which a fixed delay does not.

Vanishing without warning feels like a bug to a player who is running towards the item, so the last seconds blink. ExpiryWarningTime is 3 and ExpiryBlinkInterval is 0.25 by default. The phase is derived from the remaining time, not from a separate blink timer. I divide the remaining time by the interval, round down, and hide the sprite on even results. Counting back from the end means the final phase is always a hidden one, so the item goes out while it is already dark and does not pop away in full view.

Take GroundLifetime at 10 with the other defaults. Today an item that has been pickable for 5 seconds is shown, and at 10 seconds or 10 minutes it is still shown. With the countdown, 5 seconds leaves 5, which is more than 3, so it is shown steadily. At 7.1 seconds, 2.9 remain, the division gives 11.6, rounded down to 11, and the sprite is shown. At 7.3 seconds, 2.7 remain, giving 10.8 and then 10, so it is hidden. At 9.9 the result is 0 and it is hidden, and once the count reaches 10 the item is recycled.

Collection needs care. OnSensorEnter asks for the "collect" clip through an event, and pickability is withdrawn by animation events, so there is probably a moment after the touch when canBePickedUp is still true. If the countdown ended in that moment, the object would be recycled before the clip could play. I therefore stop the countdown explicitly as soon as a touch is accepted. I prefer a separate expiryStopped flag to clearing canBePickedUp there, because clearing it would also change how a second touch in the same moment is treated, and that is a different question.

The same stop brings the sprite back if the blinking has just hidden it. Without that, an item grabbed during a dark phase would play its collect animation with an invisible sprite. Gifting has the same exposure, since a gifted item has to be seen flying to its receiver and must not disappear on the way, so OnItemGifted stops the countdown too.

Because items are recycled, the state has to be right for the next life of the same object. OnItemSpawned sets the elapsed time back to zero, lets the countdown run again and makes sure the sprite is shown. Without that reset, an object that had been collected would carry its stopped flag into its next spawn and never run out, or one with 8 seconds on the clock would hand them to a new drop.

I do not want to write to the sprite renderer when the feature is unused, since some prefab might deliberately keep its renderer disabled. The blinking therefore records in blinkHidden whether it hid the sprite itself, and only undoes its own work. With GroundLifetime at 0 that flag never becomes true and the renderer's enabled state is never touched. If no ItemSprite was found there is nothing to blink, but the item still runs out on time. If another clip withdraws pickability in the middle of a dark phase, the next update shows the sprite again while the clock waits.

The spawn event carries the item id, so one prefab can stand for an ordinary drop one moment and a key item the next. A lifetime on the prefab alone would make key items disappear with everything else. PermanentItemIds lists the ids that are exempt, and the check uses the current ItemID, so it follows a reassigned id. It is an ordinary string array the inspector can edit, and it starts empty. Putting the exemption on the item definition is also conceivable, but that belongs to the content data and is a larger decision.

When time runs out, the item clears canBePickedUp first, so a touch that arrives late is ignored and grants nothing. It then stops the countdown, which restores the sprite before the object goes back for reuse, switches off colliders and movement with the existing DisableCollider, and recycles. No ItemIdReceived is posted, because nobody received anything. The check sits last in OnUpdate, so no other step of this class's update runs on an object that was just recycled.

A test should pin down the default first: with GroundLifetime at 0 an idle item survives any wait. Then, with a short lifetime, it should check that the item disappears only after that much pickable time, that an id in PermanentItemIds stays, and that a touch during a hidden phase still grants the item with its sprite visible. A respawn after a partial countdown should get the full time again. One thing still has to be checked: if the game pauses by some means other than Unity's time scale, Time.deltaTime keeps advancing, and whether OnUpdate is held back then depends on the base class.

@@ -3,6 +3,8 @@
  * sprite is shown on an "item_sprite" renderer; it is reloaded whenever ItemID changes. Spawn and
  * gift events set the id, the position and the first animation. After that, animation events drive
  * pickability, the collider, movement along the spawn direction, the return to idle and recycling.
+ * If GroundLifetime is set, the time an item spends pickable is limited as well: its sprite blinks
+ * for the last seconds, and then the item is recycled without anybody receiving it.
  * A sensor touch while pickable plays "collect", posts ItemIdReceived for the touching entity and
  * turns off colliders and movement. Gifting instead tweens the item to the receiver with DOTween
  * and posts the event on arrival.
@@ -26,6 +28,25 @@
         public               float          GiftingTimeScale = 0.5f;
         public               Ease           GiftingEase      = Ease.InBack;
         /// <summary>
+        /// Seconds the item may lie around while it can be picked up before it disappears. Zero or
+        /// less keeps it until somebody collects it.
+        /// </summary>
+        public               float          GroundLifetime = 0f;
+        /// <summary>
+        /// The item sprite blinks for this many seconds at the end of GroundLifetime, to show that
+        /// the item is about to disappear. Zero or less turns the blinking off.
+        /// </summary>
+        public               float          ExpiryWarningTime = 3f;
+        /// <summary>
+        /// Seconds that each shown or hidden phase of the blinking lasts. Zero or less turns the
+        /// blinking off.
+        /// </summary>
+        public               float          ExpiryBlinkInterval = 0.25f;
+        /// <summary>
+        /// Ids of items that never disappear on their own, whatever GroundLifetime says.
+        /// </summary>
+        public               string[]       PermanentItemIds = new string[0];
+        /// <summary>
         /// The ItemID that was last loaded in full; OnUpdate compares it with ItemID to decide
         /// whether to reload.
         /// </summary>
@@ -34,6 +55,19 @@
         private              MovementData   movementData;
         private              SkeletonAnimation skeleton;
         private              bool              canBePickedUp;
+        /// <summary>
+        /// Seconds the item has been pickable since it was spawned; compared with GroundLifetime.
+        /// </summary>
+        private              float             timeOnGround;
+        /// <summary>
+        /// Set once the item is collected, gifted or expired, so that the countdown cannot recycle
+        /// it a second time. The next spawn clears it.
+        /// </summary>
+        private              bool              expiryStopped;
+        /// <summary>
+        /// True while the blinking has the item sprite switched off.
+        /// </summary>
+        private              bool              blinkHidden;
         private              bool              moving;
         /// <summary>
         /// Direction chosen at spawn, reapplied as the facing each frame while the item is moving.
@@ -149,6 +183,8 @@
             }
             
             var args = eventArgs as SensorEventArgs;
+            // The collect clip has to play out with a visible sprite, even if time was nearly up.
+            StopExpiry();
             entity.PostSelfEvent(Events.AnimationChange, new AnimationChangingEventArgs() { AnimationName = "collect", Loop = false});
             Globals.Instance.Events.PostPersistentEvent(ExternalEvents.ItemIdReceived, new ItemReceivedEventArgs() {EntityId = args.OtherEntityId, ItemId = ItemID});
             DisableCollider();
@@ -175,6 +211,8 @@
             // normalized. For example, (0.5, -1) becomes about (0.447, -0.894).
             var dir = args.Direction != Vector2.zero ? args.Direction : new Vector2(UnityEngine.Random.Range(-0.5f, 0.5f), -1.0f).normalized;
             transform.position = args.Position;
+            // The object may be a recycled one, so its countdown starts from zero again.
+            RestartExpiry();
             facingAtSpawn = dir;
             // The opening animation comes from the event and does not loop.
             entity.PostSelfEvent(Events.AnimationChange, new AnimationChangingEventArgs() { AnimationName = args.Animation, Loop = false});
@@ -186,6 +224,8 @@
             ItemID = args.ItemId;
             LoadItemID();
             transform.position = args.Source;
+            // A gift is on its way to its receiver and must not disappear in flight.
+            StopExpiry();
 
             var targetEntity = Globals.Instance.EntityStore.GetEntityFromId(args.DestinationEntityId);
             var destTransform = targetEntity.transform;
@@ -226,6 +266,9 @@
             {
                 LoadItemID();
             }
+
+            // Comes last, because it may recycle the object.
+            UpdateExpiry();
         }
 
         private void HandleItemMovement() {
@@ -237,5 +280,81 @@
             movementData.Facing = facingAtSpawn;
             movementData.ComputeDesiredSpeed();
         }
+
+        //*******************   EXPIRY   ******************************//
+        /// <summary>
+        /// Advances the countdown while the item is pickable, blinks the sprite near the end and
+        /// removes the item when its time is up.
+        /// </summary>
+        private void UpdateExpiry()
+        {
+            if (!IsExpiryRunning())
+            {
+                // Another clip may have started in the middle of a hidden phase.
+                SetBlinkHidden(false);
+                return;
+            }
+
+            timeOnGround += Time.deltaTime;
+            var remaining = GroundLifetime - timeOnGround;
+            if (remaining <= 0f)
+            {
+                Expire();
+                return;
+            }
+            SetBlinkHidden(IsHiddenBlinkPhase(remaining));
+        }
+
+        private bool IsExpiryRunning()
+        {
+            if (GroundLifetime <= 0f || expiryStopped || !canBePickedUp)
+            {
+                return false;
+            }
+            return Array.IndexOf(PermanentItemIds, ItemID) < 0;
+        }
+
+        private bool IsHiddenBlinkPhase(float remaining)
+        {
+            if (ExpiryBlinkInterval <= 0f || remaining > ExpiryWarningTime)
+            {
+                return false;
+            }
+            // Phases are counted back from the end, so the last one before removal is hidden.
+            return Mathf.FloorToInt(remaining / ExpiryBlinkInterval) % 2 == 0;
+        }
+
+        private void SetBlinkHidden(bool hidden)
+        {
+            // Only undoes its own hiding; a renderer disabled by something else is left alone.
+            if (ItemSprite == null || blinkHidden == hidden)
+            {
+                return;
+            }
+            blinkHidden = hidden;
+            ItemSprite.enabled = !hidden;
+        }
+
+        private void RestartExpiry()
+        {
+            timeOnGround = 0f;
+            expiryStopped = false;
+            SetBlinkHidden(false);
+        }
+
+        private void StopExpiry()
+        {
+            expiryStopped = true;
+            SetBlinkHidden(false);
+        }
+
+        private void Expire()
+        {
+            // A touch that arrives after this point must not grant the item any more.
+            canBePickedUp = false;
+            StopExpiry();
+            DisableCollider();
+            gameObject.Recycle();
+        }
     }
 }
